The zip utility can pack a folder and unpack an archive, but it offers no way to see which files an archive holds without writing them all to disk. Callers should be able to get the file names in archive order, with an optional password and nothing extracted. Folder entries are left out, and an empty path or a missing archive gives null instead of an exception.

The header comment describes the whole public surface: CompressDirctory writes a folder into an archive, and DecompressDirctory reads the archive entry by entry and writes files under a target folder. Nothing in between answers the simpler question of what an archive contains. A caller who wants to know whether a particular file is inside, or wants to show the contents before unpacking, has to extract everything to some folder and then look there. That costs disk writes and cleanup for information the archive already carries in its entries.

I want a separate public method, GetFileNames, instead of a switch on DecompressDirctory. That method returns a bool and takes a target folder, and neither fits a question that has no target and answers with names. The existing calls, which unpack an archive both with "pw" and with no password, also keep working because no signature changes. Reading goes through ZipInputStream, the reader named for unpacking, so the names arrive in the order in which the entries are read. Password is an optional argument because stepping past an encrypted entry probably means decrypting its data in some archives; how the library behaves there without one still has to be checked.

For an archive with the entries b/, b/c.txt and d.txt, there is no call today that yields names, only an extraction. With the new method the result is a list of two strings, b/c.txt and d.txt: b/ is a folder entry, fails the IsFile test and is left out. An archive holding only folder entries gives an empty list. A path such as missing.zip, where no file exists, gives null, and so does an empty path. I prefer null to an empty list there, because otherwise a mistyped path looks just like an archive without files. It also keeps to the header's rule that bad arguments return early rather than throw.

Names are returned exactly as Entry.Name gives them, with no target folder combined in, so a caller comparing them with paths on disk has to mind the separator. A file that exists but is damaged is a different case from a bad argument: whatever the library throws reaches the caller, and the using block still closes the input, so the archive is not left locked by a failed query. The header comment has to change as well, since it speaks of both public methods and there are now three. List needs the System.Collections.Generic import.

A test should pack a small folder with a nested file, ask for the names and check that both files appear, that the count is right and that no new file turns up on disk. A password-protected archive deserves the same check with its password supplied. Two short cases should pin null for an empty path and for a missing archive, and one more should confirm that folder entries stay out of the list.

@@ -3,10 +3,12 @@
  * CompressDirctory walks the folder recursively through WriteIntoOutputStream, adding each file
  * under its path relative to the source root. DecompressDirctory reads the archive entry by entry
  * with ReadFromInputStream and writes files under the target folder, skipping any entry whose path
- * would land outside it. Bad arguments make both public methods return early rather than throw.
+ * would land outside it. GetFileNames reads the entries too, but only collects the names of the
+ * files and writes nothing. Bad arguments make every public method return early rather than throw.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -112,6 +114,37 @@
 		Input.Close();
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// 列出压缩包中的文件名，不解压到磁盘
+	/// </summary>
+	/// <param name="SrcPath"></param>
+	/// <param name="Password"></param>
+	/// <returns>按压缩包内顺序排列的文件名；路径为空或文件不存在时返回 null</returns>
+	public static List<string> GetFileNames(string SrcPath, string Password = null) {
+		// null rather than an empty list, so that a missing archive can be told from one that
+		// holds no files.
+		if(string.IsNullOrEmpty(SrcPath) || !File.Exists(SrcPath)) return null;
+		
+		List<string> Names = new List<string>();
+		
+		using (ZipInputStream Input = new ZipInputStream(File.OpenRead(SrcPath))) {
+			Input.Password = Password;
+			
+			ZipEntry Entry = Input.GetNextEntry();
+			
+			while(Entry != null) {
+				// Directory entries are left out. Names are given as the archive holds them.
+				if (Entry.IsFile) {
+					Names.Add(Entry.Name);
+				}
+				
+				Entry = Input.GetNextEntry();
+			}
+		}
+		
+		return Names;
 	}
 	
 	/// <summary>
